Holograms accept whatever a plugin hands them. Setting a hologram's lines copies the list as it is, so a null entry, a line with line breaks in it, or stray control characters go straight to every client and into displays.json for named holograms. Moving a hologram to a position that is not a number, or is infinite, is also taken as it is, and then broadcast and saved. Holograms should only ever hold lines that a client can show one per row, with blanks for nulls, and should refuse an impossible position instead of storing it.

The hologram class is what plugins hold when they put floating text into the world. Its Lines setter does `value?.ToList() ?? new()` and then calls Changed, which broadcasts Msg to everyone and marks displays dirty if the hologram has a Name. MoveTo builds a Vector3 from the three floats it is given and does the same. Neither looks at what it stores.

That leaves three kinds of bad input passing straight through. First, a null element inside the list: ToList keeps it, Msg copies it into `Lines = new List<string>(_text)`, and the client gets a null where it expects a string. Second, a string containing "\n" or "\r\n": the hologram counts it as one line, the client probably draws it as two rows or as one row with a broken glyph, and anything that reasons about line count on either side disagrees with what is shown. Third, a NaN or infinite coordinate in MoveTo: it becomes Pos, goes out in the holo message as X, Y or Z, and for a named hologram it ends up in displays.json, where a JSON writer is likely to refuse non-finite numbers or write something that will not read back.

So the fix belongs exactly at the two places where plugins hand over data: the Lines setter and MoveTo. Both already route through Changed, so the protection has to sit before the assignment, not in Changed or Msg, otherwise the bad value is already stored.

For lines I want tidying, not refusal. A plugin that passes ["Shop", null] almost certainly wants a blank second line, and one that passes "Line one\nLine two" wants two lines. So a private static Clean method turns a null list into an empty one (keeping today's behaviour for `value == null`), a null or empty element into "", and splits each element on "\r\n", "\n" and "\r" into separate lines. A tab becomes a space, and any other control character is dropped, because none of them has a sensible rendering on a floating label. Everything printable stays exactly as it was, including leading and trailing spaces, since plugins may be padding text on purpose.

For the position I prefer refusal. There is no meaningful place to put a hologram for NaN, and quietly clamping or ignoring the call would hide a plugin bug. MoveTo now checks float.IsFinite on all three values and throws ArgumentException naming the coordinates before touching Pos, so the hologram stays where it was and nothing is broadcast. This matches how AbilityBook.SetPrice in the same file already answers bad plugin input, with an ArgumentException and a message written as a whole sentence.

An alternative the code suggests is to make Pos a property with a checking setter, which would also cover object-initialiser use. I am not doing that: Pos is a public field that is assigned in an initialiser when players create a display (`new Holo(...) { Pos = at, Name = parts[2] }`), and it may be read or assigned elsewhere in ways a property would break. Coordinates on that path are probably parsed from a command and should be checked where they are parsed; that still has to be checked separately.

Another alternative is to cap the number or length of lines. That would change what already saved holograms contain when they are loaded back through the setter, and it invents limits nothing in this class suggests, so I leave counts and lengths alone.

Two examples. Setting Lines to ["Welcome", "to\nthe\r\nmarket", null] today stores three entries, one of them null and one with breaks in it, and sends exactly that. With Clean it stores ["Welcome", "to", "the", "market", ""], five entries that each render as one row. Setting Lines to ["a\tb\u0007"] today stores the string with a tab and a bell character; afterwards it stores ["a b"]. Calling MoveTo(float.NaN, 10, 0) today sets Pos to (NaN, 10, 0) and broadcasts it; afterwards it throws "A hologram cannot stand at (NaN, 10, 0)." and Pos, the broadcast and the dirty flag are untouched.

Edge cases worth noting: an empty list still gives an empty hologram; a string that is only "\n" gives two blank lines, which is what splitting it means; a trailing "\n" gives a trailing blank line rather than being swallowed, so the result is predictable from the input. Clean uses Select, Where and ToArray from LINQ, which this file already relies on through ToList and Select, so no new import is needed.

Callers that pass ordinary lines and finite coordinates see no difference at all: the same strings are kept in the same order, and MoveTo behaves as before. The only visible changes are that malformed lines come back from Lines and Text split and cleaned, and that MoveTo now throws on a non-finite coordinate. The Text summary, the Lines and MoveTo summaries and the class summary are updated to say so.

A test should pin down: a null list gives an empty Text; a null element gives ""; "x\r\ny\nz\rw" gives four lines in order; a tab becomes a space and a bell disappears; MoveTo with NaN, positive infinity or negative infinity in any slot throws and leaves Pos as it was; and a hologram with plain text round-trips unchanged through Lines.

@@ -18,7 +18,8 @@
     }
 
     /// <summary>Floating text standing in the world. A player's has a name and is kept in
-    /// displays.json; a plugin's has none.</summary>
+    /// displays.json; a plugin's has none. Lines and places given to it are checked as they are
+    /// set, so every client can show what it is sent.</summary>
     private sealed class Holo(GameWorld w, int id) : IHologram
     {
         List<string> _text = new();
@@ -28,16 +29,25 @@
         public float X => Pos.X;
         public float Y => Pos.Y;
         public float Z => Pos.Z;
-        /// <summary>The lines as they stand.</summary>
+        /// <summary>The lines as they stand, after <see cref="Clean"/>.</summary>
         public IReadOnlyList<string> Text => _text;
 
+        /// <summary>Setting them keeps no null line, no line break inside a line and no other
+        /// control character: a line with breaks becomes several lines, a null one a blank one.</summary>
         public IReadOnlyList<string> Lines
         {
             get => _text;
-            set { _text = value?.ToList() ?? new(); Changed(); }
+            set { _text = Clean(value); Changed(); }
         }
 
-        public void MoveTo(float x, float y, float z) { Pos = new Vector3(x, y, z); Changed(); }
+        /// <summary>A place that is not a number, or is endless, is refused and the hologram stays.</summary>
+        public void MoveTo(float x, float y, float z)
+        {
+            if (!float.IsFinite(x) || !float.IsFinite(y) || !float.IsFinite(z))
+                throw new ArgumentException($"A hologram cannot stand at ({x}, {y}, {z}).");
+            Pos = new Vector3(x, y, z);
+            Changed();
+        }
 
         public void Remove()
         {
@@ -48,6 +58,22 @@
 
         /// <summary>What a client needs to show it.</summary>
         public NetMsg Msg() => new() { T = "holo", I = Id, X = Pos.X, Y = Pos.Y, Z = Pos.Z, Lines = new List<string>(_text) };
+
+        /// <summary>The lines as a client can show them. A null list gives none and a null line a
+        /// blank one; "\r\n", "\n" and "\r" inside a line part it into lines; a tab becomes a space
+        /// and other control characters go. Everything else stays as it was given.</summary>
+        static List<string> Clean(IReadOnlyList<string>? lines)
+        {
+            var kept = new List<string>();
+            if (lines == null) return kept;
+            foreach (var line in lines)
+            {
+                if (string.IsNullOrEmpty(line)) { kept.Add(""); continue; }
+                foreach (var part in line.Replace("\r\n", "\n").Split('\n', '\r'))
+                    kept.Add(new string(part.Select(c => c == '\t' ? ' ' : c).Where(c => !char.IsControl(c)).ToArray()));
+            }
+            return kept;
+        }
 
         void Changed()
         {
